The tutorial-stage trigger always builds its party from row 1 of Tutorial_Character. The stage name comes from trigger data, but the party does not. A second tutorial, or a later tutorial step that needs a different lineup, cannot get one without a code change.

Trigger authors should be able to pick the Tutorial_Character row from the same trigger data that names the stage. Existing triggers that give only a stage name must behave exactly as they do now. A row id that does not exist should still load a working party rather than break the stage load.

Today the constructor stores data.STRINGVALUE as spawnDataName and does nothing else. Execute starts with M2TableDB.Tutorial_Character.GetDataByID(1). It fills TutorialPcClassNameList with NAME and the accepted SUB_ entries, and TutorialNpcNameList with the accepted NPC entries. The literal 1 is the only thing that decides the party, and the doc comment says so too ("from row 1 of Tutorial_Character"). So any number of tutorial stages can be triggered, but they all share one lineup. That is the gap.

The trigger only reads STRINGVALUE from Trigger_Data. I don't want to rely on another column of that record without knowing it exists and is free for this trigger kind. So the row id has to travel inside STRINGVALUE. I will accept an optional suffix after a '|' separator, for example "Stage01|3". Without a suffix, the value is the stage name as before and the row stays 1. The trigger system still builds the object with new TriggerStartTutorialStage(data), so the constructor signature and the ITrigger members stay exactly as they are.

I parse in the constructor, not in Execute. spawnDataName then already holds the clean stage name, and the id sits in a new field that Execute reads, so Execute only changes in how it looks up the row. The default lives in a private constant, DefaultTutorialCharacterID = 1, so the fallback and the field initializer share one value instead of repeating a bare 1. The separator also gets a constant, so the doc comment and the code can't drift apart.

The parsing is deliberately conservative. The constructor looks for the last '|' with LastIndexOf. Only when the text after it, trimmed, passes int.TryParse and is greater than zero does it split the string. The id is taken, and the part before the separator, trimmed, becomes the stage name. In every other case spawnDataName stays exactly data.STRINGVALUE and the id stays 1: no separator, an empty or null STRINGVALUE, a non-numeric suffix, or zero or a negative number. This means a stage name that happens to contain '|' followed by something non-numeric still loads untouched. The one real change in meaning is a name that ends in '|' plus a positive integer. Such a name is probably not in use, but the table data still has to be checked for it before this ships.

Two examples make the difference concrete. With STRINGVALUE "Stage01", the current code loads "Stage01" with row 1, and the new code does the same. There is no '|', so the constructor returns early. With STRINGVALUE "Stage01|3", the current code passes "Stage01|3" to LoadStage and uses row 1. The new code passes "Stage01" and asks GetDataByID for 3. With "Stage01|abc", both versions pass "Stage01|abc" and use row 1.

A row id that is absent from the table is the next edge case. The current code never hits it, because row 1 is assumed to exist. GetDataByID probably returns null for an unknown id, which would throw on tutorialData.NAME halfway through Execute. That would happen after the battle zone lists have already been cleared, leaving the helper half-reset and the stage never loading. So when the lookup for a non-default id comes back null, I retry with DefaultTutorialCharacterID. The condition also checks that the id is not the default, so a missing row 1 behaves exactly as it does today and this doesn't quietly become a general null guard. Its only purpose is to keep the new option from making a trigger worse than the one it replaces.

I considered changing the constructor to take the row id as an extra argument from the trigger system. That would touch the switch that builds triggers and every other caller, for one trigger kind's concern. Keeping it inside this class leaves the START_TUTORIAL_STAGE case line unchanged. I also considered a dedicated table column, but changing a table format that saved data may rest on is out of scope.

The summary comment has to change with the code. It currently says the party comes from row 1 and that the stage is simply the one named in STRINGVALUE. Both statements become incomplete, so I rewrite the opening to describe the optional suffix, the rule that a bad suffix keeps the whole text, and the fallback. The rest of the comment and the inline example about NAME "A" and SUB_ "B" stay correct, since the list-filling loops are untouched.

A test should pin down a few cases. A plain name yields that name and row 1. "Name|3" yields "Name" and row 3. " Name | 3 " yields "Name" and row 3, because both pieces are trimmed. "Name|x", "Name|0" and "Name|-2" all keep the full original string and row 1. A null or empty STRINGVALUE does not throw in the constructor. For Execute, a test with an id missing from Tutorial_Character should see the row-1 party in TutorialPcClassNameList and TutorialNpcNameList, and should see LoadStage called with the trimmed stage name. IsComplete, IsSkipable and the other ITrigger answers need no new cases because they do not change.

@@ -1,22 +1,53 @@
 /// <summary>
-/// Loads the tutorial stage named in STRINGVALUE with a fixed tutorial party. Execute clears the
+/// Loads the tutorial stage named in STRINGVALUE with a tutorial party. STRINGVALUE may end in
+/// "|id" to pick the Tutorial_Character row (e.g. "Stage01|3" loads Stage01 with row 3). A plain
+/// name, or a suffix that is not a positive number, keeps the whole text as the stage name and
+/// uses row 1; an id with no matching row also falls back to row 1. Execute clears the
 /// battle zone's friend, enemy, stage skill and break-in data, fills the tutorial PC class list
-/// from row 1 of Tutorial_Character (NAME first, then each SUB_ entry the IsNullOrEmtpyOrZero check
+/// from the chosen row (NAME first, then each SUB_ entry the IsNullOrEmtpyOrZero check
 /// accepts) and the NPC list the same way from NPC, then hands LoadStage a loading scene whose one
 /// work item runs PrepareTutorialScene. The step finishes once WorldMgr reports a STAGE controller.
 /// </summary>
 public class TriggerStartTutorialStage : ITrigger
 {
+    private const int DefaultTutorialCharacterID = 1;
+    private const char TutorialCharacterSeparator = '|';
+
     private string spawnDataName;
+    private int tutorialCharacterID = DefaultTutorialCharacterID;
 
     public TriggerStartTutorialStage(Trigger_Data data)
     {
         spawnDataName = data.STRINGVALUE;
+
+        // "StageName|3" loads StageName with row 3 of Tutorial_Character; a plain name keeps row 1.
+        if (string.IsNullOrEmpty(spawnDataName))
+        {
+            return;
+        }
+
+        int separatorIndex = spawnDataName.LastIndexOf(TutorialCharacterSeparator);
+        if (separatorIndex < 0)
+        {
+            return;
+        }
+
+        int parsedID;
+        if (int.TryParse(spawnDataName.Substring(separatorIndex + 1).Trim(), out parsedID) && parsedID > 0)
+        {
+            tutorialCharacterID = parsedID;
+            spawnDataName = spawnDataName.Substring(0, separatorIndex).Trim();
+        }
     }
 
     public void Execute()
     {
-        Tutorial_Character_Data tutorialData = M2TableDB.Tutorial_Character.GetDataByID(1);
+        Tutorial_Character_Data tutorialData = M2TableDB.Tutorial_Character.GetDataByID(tutorialCharacterID);
+        if (tutorialData == null && tutorialCharacterID != DefaultTutorialCharacterID)
+        {
+            // An unknown row falls back to the default party instead of failing mid-load.
+            tutorialData = M2TableDB.Tutorial_Character.GetDataByID(DefaultTutorialCharacterID);
+        }
 
         GBattleZoneHelper.FriendData = null;
         GBattleZoneHelper.EnemyDataDict = null;
